The test base class always runs the program's Main with empty standard input, so no test can exercise anything Main reads from the console. A test that wants to feed text to the program, such as an answer to a prompt or content read from the console, has no way to do it short of repeating the console swapping by hand. Tests should be able to give Main a chosen standard input, both through the plain run helper and through the helper that runs the example and reads back a written file. Existing tests must behave exactly as they do now.

The base class has two helpers that every test goes through. `Run` swaps `Console.Out`, `Console.Error` and `Console.In`, calls `Program.Main`, restores the three afterwards and hands back what was printed. `RunAndRead` puts `ExampleXlast` in front of the options, asserts that `Run` returns 0 and reads a file from the temporary folder. Standard input is hard-wired: `Run` always installs `new StringReader("")`, and its summary says so. That keeps the suite from blocking on a real console, but it also means that whatever Main reads from `Console.In` can only be tested in its end-of-input case.

I want the input text to come from the caller while every current call keeps its meaning. The signatures of `Run(out string output, params string[] args)` and `RunAndRead(string writtenFile, params string[] options)` are used throughout the suite, often with several string arguments after the out parameter. Adding a leading optional string parameter to them is impossible because required parameters cannot follow an optional one, and a trailing one is impossible because of `params`. So I add two siblings: `RunWithInput(string input, out string output, params string[] args)` does the real work, and `RunWithInputAndRead(string input, string writtenFile, params string[] options)` is the reading variant. `Run` and `RunAndRead` each become a one-line call to their sibling with `""`. The sibling holds the existing code almost unchanged, so nothing new is duplicated.

I also considered a settable protected field with the input, read by `Run`. But `Run` is static, so the field would have to be static too. The assembly-level comment notes that tests are not run in parallel because Main swaps the console, yet a static field would still carry input from one test into the next unless every test reset it. An explicit parameter keeps each run self-contained.

One detail of the current ordering needs care. `Run` calls `Console.SetOut` and `Console.SetError` before `Console.SetIn`, and all three calls sit before the `try`. With a constant empty string that is harmless. With caller-supplied text, `new StringReader(input)` throws `ArgumentNullException` for null, and at that point the test's output and error would already be pointing at the `StringWriter`, with no `finally` to restore them. I build the reader first, before anything is swapped, so a null input fails cleanly and leaves the console untouched. I do not turn null into an empty string. A null input is a mistake in the test, and failing loudly is the honest answer to it.

Restoring the console stays as it is. The `finally` still puts back `stdout`, `stderr` and `stdin` and fills `output` from the captured writer, and the return value is still Main's exit code. Only the reader that Main sees is now chosen by the caller.

Here is an example. Suppose a test calls `RunWithInput("yes\n", out output, ExampleXlast, ...)` and Main calls `Console.ReadLine()` twice. Under the current lines no such call exists, and `Run` would make the first `ReadLine` return null straight away. Under the new lines the first returns `"yes"` and the second returns null, because the `StringReader` is exhausted. A plain `Run(out output, ExampleXlast, "-steam", Temp("steam.vdf"))` still builds a reader over `""`, so Main sees exactly the empty input it sees today and gives the same exit code and output.

The read-back helper mirrors this. `RunWithInputAndRead` builds the argument array exactly as `RunAndRead` does now, with `ExampleXlast` at index 0 and the options copied from index 1. It asserts that `RunWithInput` returns 0 and returns `File.ReadAllText(Temp(writtenFile))`. `RunAndRead("lb.sch", "-lbenum", Temp("lb.txt"))` becomes `RunWithInputAndRead("", "lb.sch", "-lbenum", Temp("lb.txt"))` and behaves the same. Calls such as `RunAndRead("atlas.xml", args)` with an existing array keep binding to the `params` parameter as before.

The class summary currently says only that Main runs on the example in a temporary folder of the test's own. I extend it to mention that the standard input can be chosen, so a reader of a derived test class knows the option exists. The summary on `Run` ("Standard input is empty.") stays accurate because `Run` still passes empty text. The new method gets its own summary saying that `input` becomes standard input.

A test of the helper itself should check three things. The text passed in reaches Main. A null input throws `ArgumentNullException` and leaves `Console.Out` as it was. A later call to `Run` again sees empty input.

@@ -8,7 +8,8 @@
 namespace xlast2c.Tests
 {
     /// <summary>
-    /// Runs the program's Main on the example into a temporary folder of each test's own.
+    /// Runs the program's Main on the example into a temporary folder of each test's own,
+    /// with empty standard input or with a text of the test's choosing.
     /// </summary>
     public abstract class ExampleRun : IDisposable
     {
@@ -50,12 +51,23 @@
         /// </summary>
         protected static int Run(out string output, params string[] args)
         {
+            return RunWithInput("", out output, args);
+        }
+
+        /// <summary>
+        /// Main's exit code; what it printed to standard output and error goes to output.
+        /// Standard input is the text of input, which must not be null.
+        /// </summary>
+        protected static int RunWithInput(string input, out string output, params string[] args)
+        {
+            // Made before the console is swapped, so a null input leaves it untouched.
+            StringReader fedInput = new StringReader(input);
             TextWriter stdout = Console.Out, stderr = Console.Error;
             TextReader stdin = Console.In;
             StringWriter captured = new StringWriter();
             Console.SetOut(captured);
             Console.SetError(captured);
-            Console.SetIn(new StringReader(""));
+            Console.SetIn(fedInput);
             try
             {
                 return Program.Main(args);
@@ -74,11 +86,20 @@
         /// </summary>
         protected string RunAndRead(string writtenFile, params string[] options)
         {
+            return RunWithInputAndRead("", writtenFile, options);
+        }
+
+        /// <summary>
+        /// Runs Main on the example with input as its standard input
+        /// and returns the text of the file it wrote.
+        /// </summary>
+        protected string RunWithInputAndRead(string input, string writtenFile, params string[] options)
+        {
             string[] args = new string[options.Length + 1];
             args[0] = ExampleXlast;
             options.CopyTo(args, 1);
             string output;
-            Assert.Equal(0, Run(out output, args));
+            Assert.Equal(0, RunWithInput(input, out output, args));
             return File.ReadAllText(Temp(writtenFile));
         }
     }
